The simple-mode M-mode panel can end up showing the wrong state. It listens only to the first live visual it ever gets, so once the mode is replaced it keeps reacting to the old visual and ignores the new one. Showing the panel and receiving a visual state event also decide between live and frozen by different rules, and showing ignores LiveView. The panel should always follow the current mode's visual, match it on replacement, and reach the same State and NormalView either way. A raised StateChangedBreakerLevel must still block State changes, and the first visual's arrival should behave as now.

The panel has two jobs here: to know which visual it is following, and to turn that visual's condition into State and NormalView. Both have a gap. The first is done once and never revisited, and the second is written twice with two different tests, so the answer depends on which path ran last.

I start with the subscription. OnModeChanged hooks StateChanged only when _liveVisual is null, and nothing in that method sets the field back or unhooks the handler. The guard does stop a duplicate subscription when the method runs again for the same visual, which is worth keeping. But it also refuses every later visual. After a replacement, the handler still reads _liveVisual.State, which belongs to the visual the mode no longer uses.

A concrete case: visual A is Live and hooked, the panel is visible, and the mode is replaced by one whose visual B is in FreezedCine. Under the present lines _liveVisual stays A, B's events reach nobody through this handler, and this method does nothing to move the panel off Live. If A later reports FreezedSingle, the panel goes to Freezed because of a visual that is no longer its own. With the new lines A is unhooked, B is hooked, and with the breaker at 0 and the new mode visible the panel goes to Image_Image and Freezed at once.

The second gap is the rule itself. When the mode becomes visible, the code asks Mode.Visual.IsFreezed and picks Image_Image with Freezed or Image_Text with Live. When the visual raises an event, the code looks at State instead, counts TissueFreeze and TissueUpdating as live, and uses LiveView as the live layout. Nothing ties IsFreezed to that classification. If IsFreezed is true during TissueFreeze, which the name suggests but which still has to be checked, showing the panel gives Freezed while the event for the very same state gives Live.

The layout differs in a way that needs no guess. The constructor sets LiveView to Image_Text, so the two paths agree until something assigns LiveView another value. Take LiveView equal to Image_Wave and a visual in Live: showing the panel today sets NormalView to Image_Text, and the next Live event sets it to Image_Wave. With the new lines both give Image_Wave. For the default value the result of showing a live visual stays Image_Text.

So I want one classification and one place that applies it. A small private enum with three values is enough: live, frozen and unsettled. ClassifyState takes over the comparisons from the event handler as they are, and ApplyPhase takes over the assignments, with NormalView set before State as both paths do now. The third value matters because the handler today leaves State and NormalView alone for any state outside its two groups, and that has to remain true for events.

Showing the panel cannot leave things alone in that case, because the panel is probably coming from Hidden and needs some answer. It gets one today from IsFreezed. I therefore keep IsFreezed as the fallback: ReadPhaseForShowing uses State when the visual is an ILiveVisual and the state is in a known group, and otherwise asks IsFreezed. A visual that is not live at all is thus shown frozen or live exactly by the test used now.

I considered returning a ModePanelStates value instead of a new enum, but it has no member in these lines for "leave it as it is", and Hidden would be a misleading stand-in. I also considered making the event handler simply call OnModeVisibleChanged. That would be shorter, but it would rewrite IsEnabled and IsVisible on every visual event and would force an answer for states that are deliberately ignored today.

For the replacement itself, comparing the current visual with _liveVisual by reference covers the cases. The same visual returns early, so a repeated OnModeChanged still adds no second handler. A different visual, a visual that is not live, or a null Mode all lead to the old one being unhooked. Letting go in the null case is a visible difference: the panel stops reacting to the old visual, which is right since the mode it belonged to is gone.

After a replacement the panel has to catch up, since the new visual may not raise an event for a long time. Calling OnModeVisibleChanged does this, because it also copies the new mode's Visible into IsEnabled and IsVisible. If the new mode is hidden, the panel becomes Hidden rather than being judged by the old mode's visibility. I skip this when Mode or its Visual is null, because the fallback reads IsFreezed from the visual and must not throw from a place that does not throw today.

The first visual is a separate matter. Today hooking it assigns neither State nor NormalView in this method, and whatever builds the panel probably relies on that. SimpleUIModeViewModel creates this view model with a parent and a probe application, and its own set-up may well set State afterwards. So the catch-up happens only once a visual has been released. I keep that as a field and not a local, because a mode may be set to null first and to a new mode in a second step; a local would forget the release by the time the new visual arrives.

The breaker keeps its meaning. The catch-up goes through the same StateChangedBreakerLevel check as any visibility change, so a replacement under a raised breaker updates enablement but leaves State and NormalView alone. I thought about remembering blocked changes and replaying them when the level returns to zero, but the comment on the property says those changes are meant to be blocked, and a replay could overwrite a State that a caller set on purpose. The header comment says ForceChangeState reapplies the visibility logic, so it gains the shared rule and remains the way to catch up explicitly.

One ordering risk deserves a check. LiveView is set in the constructor body, after the base constructor has run. If the base constructor ever caused OnModeVisibleChanged to run for a visible mode, showing would read LiveView before it holds Image_Text. That is unlikely, since the mode is probably assigned later, but I would confirm it in the base class.

Tests should pin down the replacement first: A then B, with events from A ignored and events from B followed, both directly and with a null mode in between. They should show the panel with the visual in each of the five named states and compare State and NormalView with what the matching event gives, using a LiveView other than Image_Text. They should also cover an unnamed state, where an event changes neither property but showing falls back to IsFreezed, a replacement at breaker level 1, where State must not move, and the first visual, whose arrival must not assign State from this method.

@@ -1,7 +1,9 @@
 /*
- * Keeps the simple-mode M-mode panel in step with its mode. Panel State and NormalView follow both
- * the mode's visibility and its live visual's state events, and both are blocked while
- * StateChangedBreakerLevel is above zero. The bottom row uses sweep, dynamic range and sharpen
+ * Keeps the simple-mode M-mode panel in step with its mode. Panel State and NormalView follow the
+ * mode's visibility and the state of its current live visual, read by one rule in both cases, and
+ * are blocked while StateChangedBreakerLevel is above zero. When the visual is replaced, the old one
+ * is let go and the panel takes over the new one's state.
+ * The bottom row uses sweep, dynamic range and sharpen
  * controls. Live and frozen layouts share one key set, with null gaps, while the image/wave layout
  * uses another. ForceChangeState reapplies the visibility logic with the gate briefly opened.
  */
@@ -25,11 +27,32 @@
     public class SimpleUIMModeViewModel : MModeViewModel, IStateChangedBreaker, IProbeAppControlHost
     {
         /// <summary>
-        /// The first live visual found in OnModeChanged. Its State drives the handler, and its
-        /// non-null value prevents a second subscription.
+        /// What a visual's state means for this panel.
+        /// </summary>
+        private enum VisualPhase
+        {
+            /// <summary>The panel shows LiveView and is Live.</summary>
+            Live,
+
+            /// <summary>The panel shows image/image and is Freezed.</summary>
+            Frozen,
+
+            /// <summary>The state alone does not decide between live and frozen.</summary>
+            Unsettled
+        }
+
+        /// <summary>
+        /// The live visual of the current mode, or null when the mode has none. Its State drives
+        /// the handler, and it is the only visual the handler is subscribed to.
         /// </summary>
         private ILiveVisual _liveVisual;
 
+        /// <summary>
+        /// True once a live visual has been let go. From then on the panel may still show the
+        /// former visual's state, so a new visual has to be applied as soon as it arrives.
+        /// </summary>
+        private bool _visualReleased;
+
         public ProbesPanelViewModel ProbesPanel { get; private set; }
 
         /// <summary>
@@ -38,15 +61,17 @@
         public ButtonCommand Save { get { return ProbesPanel.Save; } }
 
         /// <summary>
-        /// StateChangedBreakerLevel>0时不会由于OnModeVisibleChanged和OnLiveVisualStateChanged改变State.
-        /// As State value is critical, we need normally block the changes which triggered by Visible set or VisualState changed.
+        /// StateChangedBreakerLevel>0时不会由于OnModeChanged, OnModeVisibleChanged和OnLiveVisualStateChanged改变State.
+        /// As State value is critical, we need normally block the changes which triggered by Visible set, VisualState changed
+        /// or the visual being replaced.
         /// </summary>
         public int StateChangedBreakerLevel { get; set; }
 
         public SimpleUIMModeViewModel(ModesContainer rootViewModel, SimpleUIProbeApplicationViewModel probeApplication)
             : base(rootViewModel)
         {
-            // The layout restored when the visual reports a live state.
+            // The layout used for a live visual, both when the panel is shown and when the visual
+            // reports a live state.
             LiveView = PanelViewModeEnum.Image_Text;
             ProbesPanel = new ProbesPanelViewModel(this, probeApplication);
         }
@@ -55,15 +80,33 @@
         {
             base.OnModeChanged();
 
-            if (Mode != null && Mode.Visual is ILiveVisual)
-            {
-                // Only the first live visual is hooked, so calling OnModeChanged again does not
-                // add a duplicate handler.
-                if (_liveVisual == null)
-                {
-                    _liveVisual = (ILiveVisual)Mode.Visual;
-                    _liveVisual.StateChanged += OnLiveVisualStateChanged;
-                }
+            ILiveVisual current = Mode != null ? Mode.Visual as ILiveVisual : null;
+
+            // The same visual stays hooked, so calling OnModeChanged again does not add a
+            // duplicate handler.
+            if (ReferenceEquals(current, _liveVisual))
+            {
+                return;
+            }
+
+            if (_liveVisual != null)
+            {
+                _liveVisual.StateChanged -= OnLiveVisualStateChanged;
+                _visualReleased = true;
+            }
+
+            _liveVisual = current;
+
+            if (_liveVisual != null)
+            {
+                _liveVisual.StateChanged += OnLiveVisualStateChanged;
+            }
+
+            // The very first visual is only hooked. A later one may not raise an event for long,
+            // so the panel takes its visibility and state now, subject to the breaker.
+            if (_visualReleased && Mode != null && Mode.Visual != null)
+            {
+                OnModeVisibleChanged(Mode, EventArgs.Empty);
             }
         }
 
@@ -80,18 +123,8 @@
                 {
                     if (IsVisible)
                     {
-                        // A visual already frozen when shown gives image/image and Freezed;
-                        // otherwise image/text and Live.
-                        if (Mode.Visual.IsFreezed)
-                        {
-                            NormalView = PanelViewModeEnum.Image_Image;
-                            State = ModePanelStates.Freezed;
-                        }
-                        else
-                        {
-                            NormalView = PanelViewModeEnum.Image_Text;
-                            State = ModePanelStates.Live;
-                        }
+                        // Showing the panel gives the same result as an event for the same state.
+                        ApplyPhase(ReadPhaseForShowing());
                     }
                     else
                     {
@@ -101,32 +134,67 @@
             }
         }
 
+        private VisualPhase ClassifyState(BaseState state)
+        {
+            // The two tissue states count as live here, so they never switch this panel to
+            // Freezed.
+            if (state == VisualStates.Live || state == VisualStates.TissueFreeze ||
+                state == VisualStates.TissueUpdating)//TissueFreeze -> Live, TissueUpdating -> Live
+            {
+                return VisualPhase.Live;
+            }
+
+            if (state == VisualStates.FreezedCine || state == VisualStates.FreezedSingle)
+            {
+                return VisualPhase.Frozen;
+            }
+
+            return VisualPhase.Unsettled;
+        }
+
+        private VisualPhase ReadPhaseForShowing()
+        {
+            ILiveVisual visual = Mode.Visual as ILiveVisual;
+            VisualPhase phase = visual != null ? ClassifyState(visual.State) : VisualPhase.Unsettled;
+
+            // A panel being shown needs an answer, so IsFreezed decides where the state does not.
+            if (phase == VisualPhase.Unsettled)
+            {
+                phase = Mode.Visual.IsFreezed ? VisualPhase.Frozen : VisualPhase.Live;
+            }
+
+            return phase;
+        }
+
+        private void ApplyPhase(VisualPhase phase)
+        {
+            // A hidden panel keeps Hidden instead of taking Live or Freezed.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            switch (phase)
+            {
+                case VisualPhase.Live:
+                    NormalView = LiveView;
+                    State = ModePanelStates.Live;
+                    break;
+                case VisualPhase.Frozen:
+                    NormalView = PanelViewModeEnum.Image_Image;
+                    State = ModePanelStates.Freezed;
+                    break;
+                default:
+                    // Unsettled leaves the panel as it is.
+                    break;
+            }
+        }
+
         private void OnLiveVisualStateChanged(object sender, EventArgs e)
         {
             if (StateChangedBreakerLevel == 0)
             {
-                BaseState state = _liveVisual.State;
-
-                // The two tissue states count as live here, so they never switch this panel to
-                // Freezed.
-                if (state == VisualStates.Live || state == VisualStates.TissueFreeze ||
-                    state == VisualStates.TissueUpdating)//TissueFreeze -> Live, TissueUpdating -> Live
-                {
-                    // A hidden panel keeps Hidden instead of taking Live or Freezed.
-                    if (IsVisible)
-                    {
-                        NormalView = LiveView;
-                        State = ModePanelStates.Live;
-                    }
-                }
-                else if (state == VisualStates.FreezedCine || state == VisualStates.FreezedSingle)
-                {
-                    if (IsVisible)
-                    {
-                        NormalView = PanelViewModeEnum.Image_Image;
-                        State = ModePanelStates.Freezed;
-                    }
-                }
+                ApplyPhase(ClassifyState(_liveVisual.State));
 
                 // Refreshes control state for every visual state while the gate is open, whether
                 // or not State changed.
